The F3200 window is hard to read and partly hard to reach. Each caption is placed separately from the control it names, so a row that wraps can leave the two on different lines. The 32 calibration values run on as one wrapped stream with no columns, and anything that doesn't fit a settings box is cut off.

Keep every caption on the same line as its control on both pages. Show the calibration values as aligned columns of eight channels, reading downwards, with lights small enough to sit in a text row. Let an overfull settings box scroll. Control behaviour must not change.

The window puts its controls into flow panels, and a flow panel knows nothing about which children belong together. On the main page the `AddRange` call hands over a flat list: a caption, a light, another caption, another light, and so on. The diagnostic groups do the same through `NewGroup`. A wrap can therefore fall between any two neighbours, including a caption and the thing it describes.

A small example shows it. Suppose 50 pixels remain at the end of a row, the "Gated" caption needs about 40 with its margin, and a 20 pixel light needs 26 with its margins. Today the caption fits and stays, while the light moves down and lands in front of "Actuator A". The operator then sees a light that seems to belong to the wrong name. On a window that reports whether a measurement is running, that is a real misreading and not just untidiness.

The calibration values suffer most. The loop reaches into `valuesGroup.Controls[0]`, casts it to a `FlowLayoutPanel` and appends 32 triples of number, edit and light. Where a given channel ends up depends on the sum of all widths before it, and "1" is narrower than "32", so the rows don't line up. Finding channel 17 means reading through the stream.

There is also a reach problem. `NewGroup` gives each box a fixed 440 by 110, the values box is set to 900 by 210, and the flow inside fills its box without any scrolling. Whatever needs more height is simply clipped. The lights make this more likely: they come from `new Led()` with no size set, so they take the library's default, which is probably a good deal taller than a line of text.

The central step is to make the caption and its control one child of the outer flow. I add a `NewField` helper that puts the caption and whatever it names into a small flow panel with `WrapContents` off. In the example above the whole field needs about 66 pixels, does not fit in the remaining 50, and moves down as a unit. Its own margin is zero, so the inner controls keep the margins they have now and still line up with the plain buttons beside them.

`NewField` needs two forms. Most captions are only strings, but the bias maximum has its label in a field, `ExternalBiasMaxLabel`, and other code probably hides or relabels it. That label object has to stay the one on screen, so one form takes a `Label` and the string form builds a label with `Caption` and passes it on. A field may hold more than one control: the relay switches keep their lights next to them, and the INF button stays with the points input it serves.

I consider having `NewGroup` pair labels with the next control automatically, which would leave the call sites alone. It fails on the range group, where `RangeText`, `RangePga` and `RangeResistor` are labels themselves, so a caption would be followed by another label and the rule would have to guess. Saying explicitly which things belong together is longer but cannot go wrong in that way.

For the calibration values a wrapping flow is the wrong container, even with fields. A `TableLayoutPanel` gives real columns, since each one takes the width of its widest cell. With eight rows, index `i` goes to row `i % 8` and starts at column `i / 8 * 3`, because each channel takes three cells. Channel 9, index 8, lands at row 0, column 3; channel 32, index 31, at row 7, column 9. The number of columns comes out as 12. Today neither channel has a position one could state without measuring text.

Eight channels across would be the other obvious shape, but it doesn't fit. An 80 pixel edit with its margins, a number and a light come to roughly 135 pixels, and eight of those pass 1000 in a box 900 wide. Four columns take around 550, which leaves space for the two radio panels to the left. Downwards, an edit of about 20 pixels with one pixel above and below gives about 176 for eight rows, which should fit the existing 210 once the title is taken off. So the box keeps its size.

The lights get a `NewLed` helper with a size of 20 by 20, used for every light in the window, not only the 32 in the grid. Otherwise one large light would still set the height of a whole row on the main page or in the calibration current group. This is a visible change, and it is the only one to the controls themselves apart from the tighter margins in the grid.

Two settings in the shared helpers finish the job. A panel's automatic sizing is by default grow-only, which is documented as not going below the starting size, and for a panel that is 200 by 100. Whether every parent layout honours that floor I would rather not depend on, so `NewFlow` asks for `GrowAndShrink`, and small fields take just the space they use. `NewGroup` turns on `AutoScroll` for the inner flow. The widths I work with are estimates that depend on font and display scaling, so a box that still overflows must offer a scroll bar instead of hiding controls.

What must not move is the wiring. All the controls keep their field names, their events, their captions and their order within each group, so the tab sequence stays as it is, with channels 1 to 32 still added in turn. The loop still fills the same `values` and `leds` arrays before the numbered fields are taken from them. The radio buttons stay in their own panels, so rising and falling, or gains and offsets, remain separate choices. The range, bias and calibration handlers have nothing to notice beyond a deeper parent.

The window is constructed with the board element by the system window, and a test also opens it with a board; both use the same constructor and are unaffected. Code that walks from a control to its direct `Parent` and expects the group's flow would now find the field panel or the grid. I think that is unlikely, because the fields are reachable by name, but the code-behind still has to be checked for it.

A test should pin structure and not pixels. For a few controls, such as `TriggerCount` and `ExternalBiasMax`, the parent should also contain the matching caption and have wrapping off. `GetPositionFromControl` on the grid should give column 1, row 0 for `CalValue1`, column 4, row 0 for `CalValue9` and column 10, row 7 for `CalValue32`, with each light one column further right. Checking that `ExternalBiasMaxLabel` is the very label inside its field guards the overload, and checking one radio pair guards the grouping.

@@ -52,12 +52,12 @@
 			this.AbortButton = NewButton("Abort");
 			this.MessageTrigger = NewButton("Trigger");
 			this.MessageTrigger.Click += new System.EventHandler(this.MessageTrigger_Click);
-			this.MeasuringLED = new Led();
-			this.TriggeringLED = new Led();
-			this.GatedLED = new Led();
-			this.ActuatorALED = new Led();
-			this.ActuatorBLED = new Led();
-			this.FastModeLED = new Led();
+			this.MeasuringLED = NewLed();
+			this.TriggeringLED = NewLed();
+			this.GatedLED = NewLed();
+			this.ActuatorALED = NewLed();
+			this.ActuatorBLED = NewLed();
+			this.FastModeLED = NewLed();
 			this.TriggerCount = NewEdit(true);
 			this.ScalingSelectCombo = new ComboBox();
 			this.ScalingSelectCombo.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -66,18 +66,25 @@
 			this.ScalingSelectCombo.SelectedIndexChanged += new System.EventHandler(this.ScalingSelectCombo_SelectedIndexChanged);
 			this.RangeCombo2 = NewCombo();
 			this.RangeCombo2.SelectedIndexChanged += new System.EventHandler(this.RangeCombo2_SelectedIndexChanged);
-			this.RelayActuatedLED = new Led();
+			this.RelayActuatedLED = NewLed();
 			this.RelayActuatedSwitch = NewSwitch();
 			this.RelayActuatedSwitch.StateChanged += new NationalInstruments.UI.ActionEventHandler(this.RelayActuatedSwitch_StateChanged);
-			this.V5LED = new Led();
+			this.V5LED = NewLed();
 			this.V5Switch = NewSwitch();
 			this.V5Switch.StateChanged += new NationalInstruments.UI.ActionEventHandler(this.V5OutSwitch_StateChanged);
 			FlowLayoutPanel mainTop = NewFlow(DockStyle.Top);
 			mainTop.Controls.AddRange(new Control[] { this.InitiateButton, this.AbortButton, this.MessageTrigger,
-				Caption("Measuring"), this.MeasuringLED, Caption("Triggering"), this.TriggeringLED, Caption("Gated"), this.GatedLED,
-				Caption("Actuator A"), this.ActuatorALED, Caption("Actuator B"), this.ActuatorBLED, Caption("Fast"), this.FastModeLED,
-				Caption("Triggers"), this.TriggerCount, Caption("Units"), this.ScalingSelectCombo, Caption("Range"), this.RangeCombo2,
-				Caption("Relay"), this.RelayActuatedSwitch, this.RelayActuatedLED, Caption("5 V Relay"), this.V5Switch, this.V5LED });
+				NewField("Measuring", this.MeasuringLED),
+				NewField("Triggering", this.TriggeringLED),
+				NewField("Gated", this.GatedLED),
+				NewField("Actuator A", this.ActuatorALED),
+				NewField("Actuator B", this.ActuatorBLED),
+				NewField("Fast", this.FastModeLED),
+				NewField("Triggers", this.TriggerCount),
+				NewField("Units", this.ScalingSelectCombo),
+				NewField("Range", this.RangeCombo2),
+				NewField("Relay", this.RelayActuatedSwitch, this.RelayActuatedLED),
+				NewField("5 V Relay", this.V5Switch, this.V5LED) });
 			this.Scope = new valbezaScope();
 			this.Scope.Dock = DockStyle.Fill;
 			this.MainTabPage.Controls.Add(this.Scope);
@@ -89,8 +96,10 @@
 			this.RangeText = Caption("");
 			this.RangePga = Caption("");
 			this.RangeResistor = Caption("");
-			GroupBox rangeGroup = NewGroup("Range", this.RangeCombo, Caption("Index"), this.RangeText, Caption("PGA"), this.RangePga,
-				Caption("Resistor"), this.RangeResistor);
+			GroupBox rangeGroup = NewGroup("Range", this.RangeCombo,
+				NewField("Index", this.RangeText),
+				NewField("PGA", this.RangePga),
+				NewField("Resistor", this.RangeResistor));
 
 			this.PeriodCombo = new valbezaCombo();
 			this.PeriodCombo.Width = 130;
@@ -114,8 +123,8 @@
 			this.ConnectorOptical = NewRadio("Optical");
 			this.ConnectorOptical.CheckedChanged += new System.EventHandler(this.Connector_CheckedChanged);
 			Panel connectors = NewPanel(this.ConnectorBNC, this.ConnectorOptical);
-			GroupBox triggerGroup = NewGroup("Trigger", this.TriggerSourceCombo, edges, Caption("Points"), this.TriggerPointsInput,
-				this.TriggerPointsInfiniteButton, connectors);
+			GroupBox triggerGroup = NewGroup("Trigger", this.TriggerSourceCombo, edges,
+				NewField("Points", this.TriggerPointsInput, this.TriggerPointsInfiniteButton), connectors);
 
 			this.ExternalBias = NewEdit(false);
 			this.ExternalBias.AfterChangeValue += new NationalInstruments.UI.AfterChangeNumericValueEventHandler(this.ExternalBias_AfterChangeValue);
@@ -123,12 +132,14 @@
 			this.ExternalBiasMax.AfterChangeValue += new NationalInstruments.UI.AfterChangeNumericValueEventHandler(this.ExternalBiasMax_AfterChangeValue);
 			this.ExternalBiasReadback = NewEdit(true);
 			this.ExternalBiasMaxLabel = Caption("Max");
-			this.ExternalBiasGroup = NewGroup("External Bias (V)", Caption("Set"), this.ExternalBias, this.ExternalBiasMaxLabel,
-				this.ExternalBiasMax, Caption("Readback"), this.ExternalBiasReadback);
+			this.ExternalBiasGroup = NewGroup("External Bias (V)",
+				NewField("Set", this.ExternalBias),
+				NewField(this.ExternalBiasMaxLabel, this.ExternalBiasMax),
+				NewField("Readback", this.ExternalBiasReadback));
 
 			this.CalCurrentSwitch = NewSwitch();
 			this.CalCurrentSwitch.StateChanged += new NationalInstruments.UI.ActionEventHandler(this.CalCurrentSwitch_StateChanged);
-			this.CalCurrentLED = new Led();
+			this.CalCurrentLED = NewLed();
 			this.CalCurrentChannel = NewEdit(false);
 			this.CalCurrentChannel.AfterChangeValue += new NationalInstruments.UI.AfterChangeNumericValueEventHandler(this.CalCurrentChannel_AfterChangeValue);
 			this.CalibrationCurrent = NewEdit(true);
@@ -145,9 +156,11 @@
 			this.IOModeSingleRadioButton.CheckedChanged += new System.EventHandler(this.IOModeSingleRadioButton_CheckedChanged);
 			this.IOModeDataStreamRadioButton = NewRadio("Stream");
 			this.IOModeDataStreamRadioButton.CheckedChanged += new System.EventHandler(this.IOModeDataStreamRadioButton_CheckedChanged);
-			GroupBox calGroup = NewGroup("Calibration Current", this.CalCurrentSwitch, this.CalCurrentLED, Caption("Channel"),
-				this.CalCurrentChannel, Caption("Current"), this.CalibrationCurrent, this.CalibrateButton, this.CalibrationClearButton,
-				this.DataClearButton, this.IOButton, NewPanel(this.IOModeSingleRadioButton, this.IOModeDataStreamRadioButton));
+			GroupBox calGroup = NewGroup("Calibration Current", this.CalCurrentSwitch, this.CalCurrentLED,
+				NewField("Channel", this.CalCurrentChannel),
+				NewField("Current", this.CalibrationCurrent),
+				this.CalibrateButton, this.CalibrationClearButton, this.DataClearButton, this.IOButton,
+				NewPanel(this.IOModeSingleRadioButton, this.IOModeDataStreamRadioButton));
 
 			this.ShowGains = NewRadio("Gains");
 			this.ShowGains.Checked = true;
@@ -159,17 +172,17 @@
 			this.GainBankSelect1.CheckedChanged += new System.EventHandler(this.GainBankSelect1_CheckedChanged);
 			this.GainBankSelect2 = NewRadio("Bank 2");
 			this.GainBankSelect2.CheckedChanged += new System.EventHandler(this.GainBankSelect2_CheckedChanged);
-			GroupBox valuesGroup = NewGroup("Calibration Values", NewPanel(this.ShowGains, this.ShowOffsets),
-				NewPanel(this.GainBankSelect1, this.GainBankSelect2));
-			valuesGroup.Size = new Size(900, 210);
 			NumericEdit[] values = new NumericEdit[32];
 			Led[] leds = new Led[32];
 			for (int i = 0; i < 32; i++)
 			{
 				values[i] = NewEdit(true);
-				leds[i] = new Led();
-				((FlowLayoutPanel)valuesGroup.Controls[0]).Controls.AddRange(new Control[] { Caption((i + 1).ToString()), values[i], leds[i] });
+				leds[i] = NewLed();
 			}
+			// The radio buttons stand to the left of the grid, four columns of eight channels.
+			GroupBox valuesGroup = NewGroup("Calibration Values", NewPanel(this.ShowGains, this.ShowOffsets),
+				NewPanel(this.GainBankSelect1, this.GainBankSelect2), NewChannelGrid(values, leds, 8));
+			valuesGroup.Size = new Size(900, 210);
 			this.CalValue1 = values[0]; this.CalValue2 = values[1]; this.CalValue3 = values[2]; this.CalValue4 = values[3];
 			this.CalValue5 = values[4]; this.CalValue6 = values[5]; this.CalValue7 = values[6]; this.CalValue8 = values[7];
 			this.CalValue9 = values[8]; this.CalValue10 = values[9]; this.CalValue11 = values[10]; this.CalValue12 = values[11];
@@ -255,6 +268,7 @@
 			FlowLayoutPanel flow = new FlowLayoutPanel();
 			flow.Dock = dock;
 			flow.AutoSize = dock != DockStyle.Fill;
+			flow.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			return flow;
 		}
 
@@ -264,6 +278,51 @@
 			FlowLayoutPanel panel = NewFlow(DockStyle.None);
 			panel.Controls.AddRange(controls);
 			return panel;
+		}
+
+		/// <summary>A light small enough to stand in a row of edits.</summary>
+		private static Led NewLed()
+		{
+			Led led = new Led();
+			led.Size = new Size(20, 20);
+			return led;
+		}
+
+		/// <summary>A caption and the controls it names, kept on one line when the row around them wraps.</summary>
+		private static Panel NewField(Label caption, params Control[] controls)
+		{
+			FlowLayoutPanel field = NewFlow(DockStyle.None);
+			field.WrapContents = false;
+			field.Margin = new Padding(0);
+			field.Controls.Add(caption);
+			field.Controls.AddRange(controls);
+			return field;
+		}
+
+		private static Panel NewField(string caption, params Control[] controls)
+		{
+			return NewField(Caption(caption), controls);
+		}
+
+		/// <summary>The channels' numbers, values and lights in aligned columns, counting down each column.</summary>
+		private static TableLayoutPanel NewChannelGrid(NumericEdit[] values, Led[] leds, int rows)
+		{
+			TableLayoutPanel grid = new TableLayoutPanel();
+			grid.AutoSize = true;
+			grid.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			grid.RowCount = rows;
+			grid.ColumnCount = (values.Length + rows - 1) / rows * 3;
+			for (int i = 0; i < values.Length; i++)
+			{
+				int row = i % rows;
+				int column = i / rows * 3;
+				values[i].Margin = new Padding(3, 1, 3, 1);
+				leds[i].Margin = new Padding(0, 1, 8, 1);
+				grid.Controls.Add(Caption((i + 1).ToString()), column, row);
+				grid.Controls.Add(values[i], column + 1, row);
+				grid.Controls.Add(leds[i], column + 2, row);
+			}
+			return grid;
 		}
 
 		private static GroupBox NewGroup(string text, params Control[] controls)
@@ -272,6 +331,7 @@
 			group.Text = text;
 			group.Size = new Size(440, 110);
 			FlowLayoutPanel flow = NewFlow(DockStyle.Fill);
+			flow.AutoScroll = true;
 			flow.Controls.AddRange(controls);
 			group.Controls.Add(flow);
 			return group;
